The playback test claims that a pocketed cassette keeps playing and a pocketed plain boombox stops, but each claim is checked only once, right after the slot switch. A stop that lands a few frames later, a silent restart or song change, or a plain boombox's stop reaching the cassette would all go unnoticed. The test should prove that the cassette keeps playing over time and that the boombox stays stopped.

In UsePlaysPausesAndResumesAndPocketingKeepsPlaying, the cassette is pocketed with Player.SwitchToItemSlot(1). The test then runs one tenth of a second and asserts audio.isPlaying. That single sample is the whole proof that pocketing keeps the music going. If the pocketing logic stopped the audio on a later frame, or restarted the clip from zero, or jumped to another song, isPlaying would still be true at that one moment and the test would pass. The plain boombox has the opposite gap. After SwitchToItemSlot(0) the test asserts isPlaying is false straight away, with no frames run, so anything that restarts it on the next update slips through.

I want to keep the existing assertions and add checks over time, reusing the song and at locals that the earlier pause and resume part already declares. After the pocketing check I record the clip name and position, run a full second, and require three things: the audio is still playing, it is on the same clip, and audio.time lies between at + .9 and at + 1.1. A frozen position fails the lower bound. A restart or new song fails the name check or the position check. For example, if the cassette sits at 0.6 s when recorded, the new lines demand 1.5 to 1.7 s after the run. Under the present lines a stop at 0.3 s after pocketing would still pass.

Then the plain boombox is bought and used while the cassette is in the pocket. At that point I also assert that the cassette is still playing the same song, so that starting a second box does not take it over. After switching back to slot 0, the existing immediate check stays. I then record the cassette's position, run half a second, and assert two things. The plain boombox is still silent. The cassette is still playing the same song, with its time advanced into the range at + .4 to at + .6.

I considered simply lengthening the existing Run(.1f), but that would weaken the original check of a stop at the moment of switching. Adding later samples keeps both the early check and the late check. The margins of .1 s match the spirit of the existing .15 margin around the .1 s Run that Use performs.

One edge case is the clip ending during these runs. The name checks would then fail for the wrong reason. The cassette was started again only moments earlier, so its position is near the start, and the library's songs are probably far longer than the roughly two seconds covered here. The follow-on test already relies on runs to the clip end, which suggests the clips are not that short. Another edge case is where the cassette sits after SwitchToItemSlot(0): back in hand or still pocketed. The new assertions hold either way, because in neither case should the cassette stop. Nothing else in the file has to change.

@@ -37,17 +37,36 @@
         Run(.1f);
         Assert.False(audio.isPlaying);
         Use();
-        // Switching to the empty slot pockets the cassette, which keeps playing.
+        // Switching to the empty slot pockets the cassette, which keeps playing. A check a tenth of
+        // a second after the switch would miss a stop that only lands a few frames later, so the
+        // cassette is also run for a full second in the pocket: it must stay on the same song and
+        // its position must advance by about that second rather than freeze or restart.
         Player.SwitchToItemSlot(1);
         Run(.1f);
         Assert.True(audio.isPlaying);
+        song = audio.clip.name;
+        at = audio.time;
+        Run(1);
+        Assert.True(audio.isPlaying);
+        Assert.Equal(song, audio.clip.name);
+        Assert.InRange(audio.time, at + .9f, at + 1.1f);
         var vanilla = Hold("buy boombox");
         Use();
         Assert.Equal("Boombox music", vanilla.boomboxAudio.clip.name);
         Assert.True(vanilla.boomboxAudio.isPlaying);
-        // Switching slots pockets the plain boombox, and it stops.
+        // Starting the plain boombox must not disturb the pocketed cassette.
+        Assert.True(audio.isPlaying);
+        Assert.Equal(song, audio.clip.name);
+        // Switching slots pockets the plain boombox, and it stops. It must stay stopped once frames
+        // run, and its stop must not reach the cassette, which stays on the same song and moving.
         Player.SwitchToItemSlot(0);
         Assert.False(vanilla.boomboxAudio.isPlaying);
+        at = audio.time;
+        Run(.5f);
+        Assert.False(vanilla.boomboxAudio.isPlaying);
+        Assert.True(audio.isPlaying);
+        Assert.Equal(song, audio.clip.name);
+        Assert.InRange(audio.time, at + .4f, at + .6f);
     }
 
     [Fact]
